Line loads are always drawn with arrows at one fixed density, about one per 50 units of beam segment. On long segments that makes a dense row of arrows that hides the beam behind it, and calling code has no way to thin it out or tighten it.

Let a caller choose the arrow spacing for each line load, taking effect at the next refresh. A spacing too small to be readable should be refused. A wide spacing must not leave a load with an arrow at only one end if it has arrows at both ends today. Loads without a chosen spacing must look exactly as they do now.

The number of arrows comes from one expression in `Create`: the length of P1 to P2 divided by a literal 50, truncated to `N`. The comment beside it spells out the consequence, which is that the loop draws `N` + 1 arrows. Nothing a caller can set enters that expression. `SizeFactor` is the only neighbouring setting, and it is the factor for the size of the load, so it does not help with a row that is too dense. The density is simply baked in.

The need is therefore a stored spacing that replaces the literal. I keep it per instance, next to `SizeFactor`, with a public getter and a private setter. The alternative would be another constructor argument, but the group that owns the loads constructs both the plain and the trapezoidal kind directly, and widening both signatures for an optional display choice is a poor trade. A separate `SetArrowSpacing` leaves those constructor calls alone, and since the group also loops over its loads, it can probably pass a spacing on later in the same way if that is wanted.

The setter only stores the value, exactly as `SetSizeFactor` does, and the geometry follows on the next `Refresh`. Rebuilding immediately would be tempting, but a caller that changes both size and spacing would then build everything twice, and the two setters would behave differently for no good reason. I place it outside the `IStaticLoadSynchronizableSize` region, because that interface is about size and other load views probably implement it without having rows of arrows.

For a 230-unit segment, the present line gives 4.6, so `N` is 4 and five arrows appear, 57.5 units apart. With the default spacing of 50 the new expression gives the same 4.6 and the same five arrows. With a spacing of 100 it gives 2.3, `N` becomes 2, and three arrows appear 115 units apart. With 30 it gives about 7.67, `N` is 7, and eight arrows are drawn. The spacing is thus a request: the truncation stretches the gaps so that the row still starts and ends at the ends of the segment.

Truncation to zero needs care. Today that only happens below 50 units, and the loop then runs once at the start of the walk, which is the P2 end. If I merely swapped the literal for a property, a spacing of 300 on the 230-unit segment would also give zero, and a load that has arrows at both ends today would shrink to a lone arrow at P2, which reads like a point load. So when `N` is zero and the segment is at least `DefaultArrowSpacing` long, I raise `N` to 1, which yields one arrow at each end.

I compare against the default and not against zero length on purpose. Raising `N` to 1 for every segment would be simpler, but it would give a 40-unit segment a second arrow at the default spacing, and loads nobody has configured must not change. With the condition as written, the default spacing can never reach the new branch, because a zero result there already means the segment is shorter than 50. A 40-unit segment therefore keeps its single arrow unless someone asks for a spacing of 40 or less.

A lower limit is needed as well, since a tiny spacing would produce an enormous number of scene elements, and zero or a negative value makes no sense as a divisor here. I settle on 30 and throw `ArgumentOutOfRangeException` below it, leaving the previous value in place. The check is a negated `>=`, so NaN fails too. Positive infinity passes, and that is harmless: the quotient is zero, and a segment of 50 units or more gets just its two end arrows.

Tests should pin the arrow count for a 230-unit segment at the default, at 100 and at 300, expecting five, three and two, with forces large enough that the arrows are actually drawn. A 40-unit segment at the default should still give one. The setter should accept exactly 30, refuse 29.9 and NaN, and change nothing on screen until `Refresh` is called.

@@ -84,6 +84,21 @@
         protected double SizeFactor { get; private set; }
 
         /// <summary>
+        /// Arrow spacing used until SetArrowSpacing is called.
+        /// </summary>
+        public const double DefaultArrowSpacing = 50;
+
+        /// <summary>
+        /// Smallest accepted arrow spacing. Closer arrows would be too crowded to read.
+        /// </summary>
+        public const double MinArrowSpacing = 30;
+
+        /// <summary>
+        /// Requested distance between neighbouring arrows along the beam segment.
+        /// </summary>
+        public double ArrowSpacing { get; private set; }
+
+        /// <summary>
         /// Affected structure element.
         /// </summary>
         protected StaticBeam Beam { get; private set; }
@@ -126,6 +141,7 @@
             P3 = Vect3.Zero;
             P4 = Vect3.Zero;
             StrongestForce = 0;
+            ArrowSpacing = DefaultArrowSpacing;
             _parent = group;
             Beam = beam;
             Dir = dir;
@@ -165,11 +181,18 @@
 
             // Create arrows
 
-            double numberOfArrows = (P1 - P2).Length / 50;
-            // Gives one arrow per 50 units of beam segment, truncated. A 230-unit segment gives N
-            // = 4, and the loop below draws 5 arrows (i = 0 to 4). A segment under 50 units gives
-            // N = 0, and the loop still runs once at t = t2 = 0.
+            double segmentLength = (P1 - P2).Length;
+            double numberOfArrows = segmentLength / ArrowSpacing;
+            // Gives one arrow per ArrowSpacing units of beam segment, truncated. At the default of
+            // 50, a 230-unit segment gives N = 4, and the loop below draws 5 arrows (i = 0 to 4).
+            // With N = 0 the loop still runs once at t = t2 = 0.
             int N = (int)numberOfArrows;
+            // A wide spacing must not reduce a segment to a single arrow at P2 when the default
+            // spacing would mark both ends.
+            if (N == 0 && segmentLength >= DefaultArrowSpacing)
+            {
+                N = 1;
+            }
 
             // dx walks the outer edge P4 to P3 and dy walks the beam edge P2 to P1. After N steps
             // each has covered the full length of its own edge, so arrows stay paired even when
@@ -307,6 +330,21 @@
         {
             return StrongestForce;
         }
+
+        /// <summary>
+        /// Set new arrow spacing. Only stored here, so Refresh must follow for it to show.
+        /// </summary>
+        /// <param name="spacing">Distance between arrows, at least MinArrowSpacing.</param>
+        public void SetArrowSpacing(double spacing)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(spacing >= MinArrowSpacing))
+            {
+                throw new ArgumentOutOfRangeException("spacing", spacing, "Arrow spacing must be at least " + MinArrowSpacing + ".");
+            }
+            ArrowSpacing = spacing;
+        }
+
         #region IStaticLoadSynchronizableSize
         /// <summary>
         /// Set new size factor.
